The defragmenter status response reports fragmentation only drive by drive, so a summary across several drives can only average percentages, which lets a small drive distort the result. Callers should be able to read one overall fragmentation figure from the response, weighted by real file and space counts.

The response carries a list of drive statuses and a requester, and nothing that describes the drives together. Each drive's fragmentation offers Combined, the mean of FilePercent and SpacePercent rounded to one decimal. The drive view model shows these per-drive counts and percentages, but anyone wanting a single figure has to build it, and the tempting way is to average Combined, which ignores how large each drive is.

Take one drive with 50 of 100 files and 50 of 100 bytes fragmented, and another with 0 of 900 for both. Averaging their percentages of 50 and 0 gives 25. Summing first gives 50 of 1000 for files and for space, so the real share is 5 percent. The raw counts therefore have to be merged before any percentage is taken. I put that merge on the Fragmentation struct as an addition operator, because its existing percentages then work on the sum with no second formula in the response. FragmentsMax is the exception: it is the highest count of any one file, so with 8 and 12 the merged value must be 12, not 20.

On the response, a read-only property folds the drives with that operator, starting from an empty value. Drives has no initial value here, so a missing list yields an empty Fragmentation, the same as an empty list. A drive whose counts are still zero adds nothing, so during a run the figure covers only what has been measured so far. The property stores nothing and Drives keeps its meaning. If the response is ever written by a serializer that emits public getters, the extra value would probably appear there, which is worth checking.

Tests should pin down the 50 of 1000 case, the maximum being taken rather than summed, a single drive coming back with its own counts, and both the null and the empty list.

@@ -62,6 +62,19 @@
         /// </summary>
         public float Combined => (int)Math.Round((FilePercent + SpacePercent) / 2 * 10) / 10f;
         /// <summary>
+        /// merges the raw counts of two results, so percentages of the sum are weighted by drive size
+        /// </summary>
+        public static Fragmentation operator +(Fragmentation left, Fragmentation right) => new Fragmentation
+        {
+            FragmentedFiles = left.FragmentedFiles + right.FragmentedFiles,
+            TotalFiles = left.TotalFiles + right.TotalFiles,
+            FragmentedSpace = left.FragmentedSpace + right.FragmentedSpace,
+            TotalSpace = left.TotalSpace + right.TotalSpace,
+            // highest count of a single file, so it must not be summed up
+            FragmentsMax = Math.Max(left.FragmentsMax, right.FragmentsMax),
+            FragmentsTotal = left.FragmentsTotal + right.FragmentsTotal
+        };
+        /// <summary>
         /// classification for frontend
         /// </summary>
         public FragmentationState FragmentationState
@@ -334,5 +347,11 @@
         /// </summary>
         public List<DefragmenterDriveStatus> Drives { get; set; }
         public  DefragRequester Requester { get; set; }
+
+        /// <summary>
+        /// Fragmentation of all drives together; empty when there are no drives.
+        /// </summary>
+        public Fragmentation OverallFragmentation =>
+            Drives?.Aggregate(new Fragmentation(), (sum, drive) => sum + drive.Fragmentation) ?? new Fragmentation();
     }
 }
